GetRowCount in Tb_b_ChatTypeLogic ignores the criteria it is given and returns whatever total the last GetPagedList on that instance produced. If no paged query has run, the answer is 0. If another query ran in between, the answer belongs to that other query, which can easily happen when one instance is shared between requests. A pager then shows too many or too few pages. GetRowCount should return the total for the criteria it is asked about, whatever was paged before. Paging first and then counting with the same criteria should still cost only one query.

GetPagedList hands the totalRecords field to the data layer as its out argument, and GetRowCount returns that field. GetRowCount takes four parameters, startRowIndex, maximumRows, sortExpression and criteria, and reads none of them. Its answer is therefore correct only if the last paged query on this instance happened to be for the same criteria. Nothing in the code checks that, and nothing tells the caller when it isn't so.

There are two ways to go wrong. On a new instance the field is still 0, so GetRowCount reports an empty result even when rows match. On an instance that has already paged, a call with different criteria gets the old total. Take an instance on which GetPagedList has just run for criteria A with a total of 12. A GetRowCount call for criteria B, which matches 3 rows, returns 12 today.

The second case doesn't need a careless caller. The controls I know of keep a Tb_b_ChatTypeLogic in a static readonly field, so one instance serves many requests at once. They use it for GetAll and GetById, not paging, but a paged grid written the same way would share the field. One request pages with A, another pages with B, and the first then asks for its count and gets B's. Whether any screen pages through a shared instance today still has to be checked; the class should be safe for it either way.

The cause is that the total is stored without the question it answers. I keep the total together with its criteria in a small private class, PagedCount, whose two fields are readonly, and hold a single reference to it in lastPagedCount. GetRowCount uses the remembered total only when the criteria match. Otherwise it asks the data layer through the same GetPagedList call and returns the total from that.

The pair has to be one object. With two separate instance fields, a thread could read the criteria from one query and the total from another, which is the same bug in a narrower window. GetPagedList now receives the total in a local variable, builds the pair and publishes it with one assignment. GetRowCount copies the reference to a local before comparing, so the criteria it checks and the total it returns come from the same query. The field is volatile so that a reader on another thread sees a fully built object.

The obvious alternative is to drop the remembered total and query on every GetRowCount call. That is shorter, but it doubles the database work for the normal sequence of paging and then counting. It would also send a caller's paging arguments to the data layer in cases where they have been ignored so far, and someone may be passing placeholders there. Reusing the total on a match keeps that sequence as cheap and as tolerant as it is now.

I compare only the criteria, not the row index, page size or sort expression. A total over all matching rows should not depend on which page is fetched or in what order, so I expect the data layer to compute it from the criteria alone; that is worth confirming in Tb_b_ChatTypeDataAccess. The comparison is plain string equality. A null and an empty string count as different, and the worst that costs is one extra query.

With the new lines, the earlier example gives 3 for criteria B, because the remembered pair says A and GetRowCount runs its own query. Asking for A afterwards still gives 12 without a query, since GetRowCount does not overwrite what GetPagedList remembered. On a fresh instance the reference is null, so the count for A comes from the data layer and is 12 instead of 0. If a paged query throws, the assignment is never reached and the earlier pair stays in place.

Callers can notice two things. GetRowCount may now reach the database, and so may throw a data-layer exception, where before it only read a field. A caller that passes different criteria to the two methods now gets the total for the criteria it gave to GetRowCount. One limit remains: a matching total is as old as the last paged query for those criteria, exactly as today, so rows added in the meantime show up at the next GetPagedList. The comments that call for GetPagedList first, or say the arguments are ignored, become false and need rewording.

A test should pin four cases against a known set of rows: a count on a new instance, a count with the same criteria straight after paging, a count for B after paging A, and a count for A after paging A and then B on one shared instance. The last is the interleaving of two requests, written out in sequence so that it needs no threads. Each should equal the number of rows matching the criteria passed to GetRowCount.

@@ -1,9 +1,9 @@
 /*
  * Business logic for Tb_b_ChatType records keyed by a string chatTypeCode. Every call goes through
  * one static Tb_b_ChatTypeDataAccess, and Add, Save and Remove log through Tb_b_ChatTypeLog after
- * the data call succeeds. A list removal is wrapped in a TransactionScope, and paging needs
- * GetPagedList before GetRowCount on the same instance, because the count is kept in an instance
- * field between the two calls.
+ * the data call succeeds. A list removal is wrapped in a TransactionScope. GetPagedList remembers
+ * its total together with the criteria it was run for; GetRowCount reuses that total only for the
+ * same criteria and otherwise queries the total itself.
  */
 using System.Collections.Generic;
 using TALRENIX.LMS.BusinessEntities.Chat;
@@ -22,10 +22,11 @@
 				#region Private Member Variables
 
 				/// <summary>
-				/// Set only by GetPagedList's out argument; GetRowCount returns it, and it reads 0
-				/// before any paged query on this instance.
-				/// </summary>
-				private int totalRecords;
+				/// Total of the last GetPagedList on this instance with its criteria; null before any
+				/// paged query. Replaced as a whole, so threads sharing the instance never see the
+				/// criteria of one query with the total of another.
+				/// </summary>
+				private volatile PagedCount lastPagedCount;
 
 				#endregion Private Member Variables
 
@@ -37,6 +38,25 @@
 				private static readonly Tb_b_ChatTypeDataAccess tb_b_ChatTypeDal = new Tb_b_ChatTypeDataAccess();
 
 				#endregion Private Data  Access Layer Instance
+
+				#region Private Paged Count Class
+
+				/// <summary>
+				/// The total of one paged query and the criteria that it belongs to.
+				/// </summary>
+				private sealed class PagedCount
+				{
+					public readonly string Criteria;
+					public readonly int TotalRecords;
+
+					public PagedCount(string criteria, int totalRecords)
+					{
+						Criteria = criteria;
+						TotalRecords = totalRecords;
+					}
+				}
+
+				#endregion Private Paged Count Class
 
 				#region Add Methods
 				/// <summary>
@@ -174,21 +194,34 @@
 					string sortExpression,
 					string criteria)
 				{
-					// The total count lands in the totalRecords field for the following
-					// GetRowCount call.
-					return tb_b_ChatTypeDal.GetPagedList(startRowIndex, maximumRows, sortExpression, criteria, out totalRecords);
+					int totalRecords;
+					List<Tb_b_ChatType> tb_b_ChatTypes = tb_b_ChatTypeDal.GetPagedList(startRowIndex, maximumRows, sortExpression, criteria, out totalRecords);
+
+					// Remembered with its criteria, so that a following GetRowCount for the same
+					// criteria needs no second query.
+					lastPagedCount = new PagedCount(criteria, totalRecords);
+					return tb_b_ChatTypes;
 				}
 				#endregion
 
 				#region GetPagedList Count
 				/// <summary>
-				///返回Select方法执行后返回的总行数
-				/// </summary>
-				/// <returns>Select方法返回的总行数</returns>
+				///返回符合给定查询条件的总行数
+				/// </summary>
+				/// <param name="criteria">查询条件对象，与上次GetPagedList相同时直接返回其总行数，否则重新查询</param>
+				/// <returns>符合查询条件的总行数</returns>
 				public int GetRowCount(int startRowIndex, int maximumRows, string sortExpression, string criteria)
 				{
-					// Ignores its arguments and returns the count from this instance's last
-					// GetPagedList.
+					// Read the field once: another thread may replace it between two reads.
+					PagedCount pagedCount = lastPagedCount;
+					if (pagedCount != null && pagedCount.Criteria == criteria)
+					{
+						return pagedCount.TotalRecords;
+					}
+
+					// No paged query yet, or the last one was for other criteria.
+					int totalRecords;
+					tb_b_ChatTypeDal.GetPagedList(startRowIndex, maximumRows, sortExpression, criteria, out totalRecords);
 					return totalRecords;
 				}
 				#endregion
